A staged actor that has started walking can only be interrupted by giving it another walk. Scenes need a way to stop it where it stands, without reporting arrival, and to choose whether it drops into idle. Existing Move calls must behave as they do now.

Move is the only place here that ends a running walk early, and it does so only as a side effect of beginning the next one: when mMoveTweener is set, it kills the tween and goes on to play the new animation. A scene that wants the actor to halt has to fake it with a second Move to the current position. That plays a walk animation again and carries an arrival callback of its own, although nobody has arrived anywhere.

I want a public CancelWalk that kills the tween, clears mMoveTweener and plays idle. Idle has to be optional, because a caller may be about to start another animation, or a skill animation may already be running, and idle would cut across it. Move is exactly such a caller, so it can use CancelWalk(false) in place of its own kill block, which leaves one rule for abandoning a walk. Completing the tween instead would be wrong: it would put the actor at the destination and report an arrival, while a halt should leave it partway.

Take a walk of 10 units at speed 5, which lasts 2 seconds. Stopped after 1 second, the actor should stay about 5 units along, go idle and never call onArrive; today nothing offers that directly. If Move is called at that same moment, the old walk is killed, its onArrive stays silent and the new animation starts, both now and afterwards, with no idle in between because Move passes false.

With no walk in progress, CancelWalk returns before touching the animation, so a stray call cannot interrupt whatever is playing. That relies on the field being cleared on arrival, which the completion handler probably does and which I should check. A test should pin down the halted position, the silent onArrive, idle with the default argument, no idle with false, and a second CancelWalk doing nothing.

@@ -78,12 +78,7 @@
         // Walks to pos at speed (units per second) playing animationID, then idles and calls onArrive.
         public void Move(Vector3 pos, int animationID, float speed, System.Action onArrive)
         {
-            if (mMoveTweener != null)
-            {
-                // Kill without completing does not run the old tween's OnComplete, so the previous
-                // onArrive is never called.
-                mMoveTweener.Kill();
-            }
+            CancelWalk(false);
             RunAnimator(animationID, false, 1.0f);
             // With SetSpeedBased the second argument becomes a speed: a distance of 10 at speed 5
             // takes 2 seconds.
@@ -97,5 +92,22 @@
                 }
             });
         }
+
+        // Stops the walk in progress, if any, leaving the actor where it stands. Pass playIdle false
+        // when another animation is running or about to start.
+        public void CancelWalk(bool playIdle = true)
+        {
+            if (mMoveTweener == null)
+            {
+                return;
+            }
+            // Kill without completing does not run OnComplete, so the walk's onArrive is never called.
+            mMoveTweener.Kill();
+            mMoveTweener = null;
+            if (playIdle)
+            {
+                RunAnimatorIdle();
+            }
+        }
     }
 }
